Database files for record types always live in a folder called db under the Bytes category, because that name is fixed inside the path building. A game that keeps several sets of master data side by side on one server, or lays its server out differently, cannot point the resource config at another folder. Let whoever creates the config choose the folder, nested ones included, and have the server and local cache paths both follow it. Stray separators at either end should not matter, and an empty folder should be rejected with an ArgumentException. Existing construction must keep producing today's paths.

The folder for database files is a literal today. The path building works out a table name from the record type and then formats it into "db/{0}.db", so every record type ends up in the same folder whatever the project wants. The constructor takes only a server location and an asset bundle version and passes both to the base, which leaves the creator of the config no way to say anything about databases.

The Sound category shows the contrast. Its directory is answered by getResourceCategoryDirectory, which is a protected override, so a subclass can already change it. The db part has no such opening: GetServerDBFilePath is a plain public method and the literal sits in its middle. A project that wants a second set of tables next to the first would have to copy the table name logic just to alter one word.

I want the folder fixed when the config is constructed. Another parameter on GetServerDBFilePath would be possible, since it already has the optional requireCategoryPath, but then every caller would need to pass the same folder, and the local path method would need it as well. One forgotten argument would make the downloaded file and the opened file differ. A settable property has a similar flaw: a change halfway through a session would move paths that may already have been handed out. A readonly field avoids both.

For the constructor I prefer an overload to an optional parameter. The application binds this config as its IResourceConfig by constructing it with a server location and the application version, and that two-argument form should remain a real constructor. It chains to the new one with a public constant holding "db", so the default is written once and a caller choosing between folders can refer to it. I leave the interfaces alone, because consumers only need finished paths and have no reason to know the folder.

The local side needs no logic of its own. GetLocalDBFileCachePath asks GetServerDBFilePath for the bare path with false and passes Bytes as the category separately, so once the format uses the field, the cache path follows. Two configs with different folders therefore ask for different cache entries for the same table. That is what I want, since sharing one entry would let one data set stand in for the other. The comments that spell out db/<name>.db stop being generally true, so they have to be reworded.

Take UnitRecord without a Table name. The present lines give "Unit" and then "db/Unit.db", and the two-argument constructor still gives exactly "db/Unit.db" afterwards, because "db" passes through normalisation untouched. With "master/v2" as the folder, the same type gives "master/v2/Unit.db". At present there is no input that produces that second result. The table name rule itself stays as it is, including the replacement of every "Record" in the name, because changing it could rename files a server already holds.

The folder is joined to the file name with a slash, so its form matters. "/master/v2/" used raw would yield "/master/v2//Unit.db", and the leading slash would double up again behind a category directory. I convert backslashes to slashes and trim slashes and spaces from both ends, so "/master/v2/" and "master\v2" both become "master/v2". If nothing remains, as with null, "" or "/", I throw an ArgumentException. Falling back to db quietly would hide a missing setting and load the wrong tables, and an empty folder would give "/Unit.db". Doing this once in the constructor means the mistake surfaces at startup and not at the first table lookup.

Two things remain to be checked outside this class. A nested folder means the cache needs intermediate directories, and the download code probably creates the parent of whatever path it receives, but that should be confirmed with a two-level value. Files already cached under db are also left where they are when a project switches folders. They are not found through the new path, so the tables have to be downloaded again, and the old copies keep taking up space until something clears them.

A test should pin the default first: the two-argument constructor with requireCategoryPath false must return "db/Unit.db" for UnitRecord. Next, "master/v2", "/master/v2/" and "master\v2" should all return "master/v2/Unit.db", and a type with a Table name should keep that name inside the chosen folder. The local cache path for the same type should differ between two configs with different folders. Finally, null, "" and "/" should each throw ArgumentException from the constructor.

@@ -2,8 +2,8 @@
  * Extends the default resource config with per-table database file paths and a directory for the
  * Sound category, and reads the locally saved resource entry version. Each database path comes
  * from the record type: its Table attribute name, or else the type name with "Record" removed,
- * placed as db/<name>.db. The local cache and the server path both put that file under the Bytes
- * category.
+ * placed as <directory>/<name>.db. The directory is db unless the constructor is given another
+ * one. The local cache and the server path both put that file under the Bytes category.
  */
 namespace Ralvizo
 {
@@ -18,9 +18,26 @@
     /// </summary>
     public class AppExtensionResourceConfig : ResourceConfigDefault, IAppExtensionResourceConfig
     {
+        /// <summary>
+        /// DBファイルを置くディレクトリの既定値
+        /// </summary>
+        public const string DefaultDBDirectory = "db";
+
+        private readonly string dbDirectory;
+
         public AppExtensionResourceConfig(ServerLocation serverLocation, string assetBundleVersion)
+            : this(serverLocation, assetBundleVersion, DefaultDBDirectory)
+        {
+        }
+
+        /// <summary>
+        /// DBファイルのディレクトリを指定して設定を作る
+        /// </summary>
+        /// <param name="dbDirectory">Bytesカテゴリからの相対パス。"master/v2" のような階層も指定できる</param>
+        public AppExtensionResourceConfig(ServerLocation serverLocation, string assetBundleVersion, string dbDirectory)
             : base(serverLocation, assetBundleVersion)
         {
+            this.dbDirectory = normalizeDBDirectory(dbDirectory);
         }
 
         public float GetLocalResourceEntryVersion()
@@ -34,17 +51,19 @@
         /// </summary>
         public string GetLocalDBFileCachePath(Type t)
         {
-            // Uses the bare db/<name>.db path and passes Bytes as the category separately.
+            // Uses the bare <directory>/<name>.db path and passes Bytes as the category separately.
+            // The directory is part of the path, so each DB directory has its own cache entries.
             return this.GetLocalCachePath(ResourceCategory.Bytes, this.GetServerDBFilePath(t, false));
         }
 
         public string GetServerDBFilePath(Type t, bool requireCategoryPath = true)
         {
             var attr = Attribute.GetCustomAttribute(t, typeof(TableAttribute)) as TableAttribute;
-            // For example, UnitRecord with no Table name gives "Unit", so the path is db/Unit.db.
+            // For example, UnitRecord with no Table name gives "Unit", so the path is db/Unit.db
+            // with the default directory and master/v2/Unit.db with the directory "master/v2".
             // Replace removes every "Record" in the name, not only a suffix.
             var tableName = attr != null && !string.IsNullOrEmpty(attr.Name) ? attr.Name : t.Name.Replace("Record", string.Empty);
-            var filePath = string.Format("db/{0}.db", tableName);
+            var filePath = string.Format("{0}/{1}.db", this.dbDirectory, tableName);
             if (!requireCategoryPath)
             {
                 return filePath;
@@ -78,5 +97,17 @@
             }
             return base.getResourceCategoryDirectory(category);
         }
+
+        private static string normalizeDBDirectory(string dbDirectory)
+        {
+            // The directory is joined with "/" on both sides, so separators at its ends are dropped
+            // and backslashes become the separator that server paths use.
+            var normalized = (dbDirectory ?? string.Empty).Replace('\\', '/').Trim('/', ' ');
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("The DB directory must not be empty.", "dbDirectory");
+            }
+            return normalized;
+        }
     }
 }
